A thumbnail in the combine confirmation popup that was dimmed for one unit can keep part of that dimming when it is given another. The mask and the image collider recover, but the type icon and the friend icon stay at the darker, half-transparent tint. If the new unit is the base, later unmasking does not help, because the base ignores it. A thumbnail that is still masked when it becomes the base is stuck in the same way. A thumbnail should start every unit undimmed, and the base should never look masked. Ordinary masking must look and behave as it does now.

Masking a thumbnail is not one switch but several. `Mask( true )` turns on the mask object, multiplies the colours of the stars, the friend icon and the type icon by 0.69803923, sets the reserve text in PvP, tells the button, and disables the collider of `m_CharaImage`. `Mask( false )` puts all of that back. As long as every masking is followed by an unmasking on the same unit, the thumbnail stays consistent.

The trouble starts when a masked thumbnail is given another unit. `Init` re-enables the collider in one place and switches the mask object off in another, so it undoes two of the effects by hand. Where it handles the mask it does nothing about the tint, and the next thing it does is decide whether the friend icon is active. The icon colours are therefore whatever the previous unit left behind.

Take a thumbnail that was masked and is then initialised for a friend unit. The friend icon is shown with the colour `Color.white * 0.69803923f`, which is about 0.698 in red, green, blue and alpha, while the mask is off and the image can be picked. It looks half disabled and is not. With the new lines both icons are set to plain white in the same step that hides the mask, so all four channels are 1.

A later `Mask( false )` would hide the mistake for an ordinary unit, which is probably why it is easy to miss. It cannot hide it for the base. `Mask` returns at once when `m_IsBaseUnit` is set, so a thumbnail initialised with `isBase` true keeps the 0.698 tint however often it is unmasked. That early return is right in itself, since the base must not be dimmed when the others are. It just relies on the thumbnail being clean when it becomes the base.

`OnSelect` has the same dependency. When the count is 0 and the unit is not a reserve, it sets `m_IsBaseUnit` without checking whether the mask is on. A masked thumbnail has no image collider, so a tap should not reach it. The PvP popup, though, also picks a thumbnail by its index, after checking that it has a unit, and that route does not pass through the collider. I have not established that a masked entry can be picked there at count 0, but the class should not depend on it.

For that second case, suppose `m_Mask` is active and `OnSelect` runs with a count of 0. Today the thumbnail becomes the base with the mask still over it, and `Mask( false )` then returns without doing anything. Under the new lines `OnSelect` sees the active mask and calls `Mask( false )` while `m_IsBaseUnit` is still false, so the call goes through. Only after that does the thumbnail become the base.

I make that call conditional on the mask object being active. Calling `Mask( false )` on every base selection would also send `OnMask( false )` to the button each time, and the button's reaction to an extra unmask lives in another class. With the condition, a normal selection runs exactly as it does now. The reserve check comes first, so a refused reserve unit still returns false with nothing changed.

The smallest fix would be to set two colours to white inside `Init`. I prefer not to, because that adds a third hand-picked piece of the unmasked state to a method that already missed one. The root cause is that the look of a masked thumbnail is spelled out inside `Mask` and only partly repeated elsewhere. So I give it one home, `ApplyMaskLook`, which handles the mask object, the tint and the collider, and let both `Mask` and `Init` go through it.

The other obvious route is to have `Init` call `Mask( false )` itself. That fails on precisely the case that matters most, since a base returns early. It also hides the reserve text for a reserve unit in PvP, and it notifies the button, which `Init` has already initialised with the same unit. So the shared part must leave out the base check, the button and the reserve text, and those stay in `Mask`.

`Reset` needs a little care. It clears the unit and drops the icon sprite, and it makes sense that it drops the tint along with them, so that an emptied thumbnail carries nothing over. I only restore the colours there, through the smaller `ApplyTint`, and do not touch the collider. `Init` is the step that makes a thumbnail pickable, and I see no reason to enable picking on one that has just been emptied.

Restoring to white is an assumption about the artwork: if an icon were authored with another colour, `Init` would now overwrite it. `Mask( false )` already writes `Color.white` to the same two icons, so any such colour would be lost at the first unmasking today. White is therefore already the normal state by the class's own rule. The dimmed colour becomes a single constant in place of three copies of the factor, with the same value, including the reduced alpha.

Inside `Mask` itself the paired branches collapse, since each one only picks between two values according to `on`. The reserve text still changes only for a reserve unit in PvP, and the button still gets the same argument. One ordering detail shifts: the collider is now set before the button is told, not after. The button is a separate component and is handed only the flag, so this should not matter, but a quick look at its `OnMask` is worthwhile.

Nothing changes for callers in terms of signatures. `Mask` keeps its name and argument, `OnSelect` returns the same values, and `getMask` still hands out the same renderer, which the PvP popup uses to measure heights. In `Init` the collider is enabled slightly later, after the image object is activated, but within the same call. What callers do notice is that icons come up bright after `Init` and `Reset`, and that a masked thumbnail chosen as base is unmasked.

A test should mask a thumbnail, initialise it again with `isBase` true, and check that both icon colours are white, the mask object is inactive and the collider is enabled. A second should mask a field unit, select it at count 0, and expect the same state plus a true result. A third should pin ordinary masking: about 0.698 in every channel with the collider off, then white with it on again. For a reserve unit in PvP, the text should follow the flag both ways.

@@ -63,6 +63,12 @@
 
 		private List<SpriteRenderer> m_RarityStarts = new List<SpriteRenderer>();
 
+		/// <summary>
+		/// Tint of the icons and stars while masked. Multiplying white by the factor scales all
+		/// four channels, so the alpha drops to about 0.698 too.
+		/// </summary>
+		private static readonly Color MASKED_COLOR = Color.white * 0.69803923f;
+
 		public bool IsBaseUnit {
 			get{ return m_IsBaseUnit; }
 			set{ m_IsBaseUnit = value; }
@@ -83,8 +89,6 @@
 			m_IsBaseUnit= isBase;
 
 			m_CharaButton.Init( u, isBase );
-			// Mask disables this collider, so it is turned back on here.
-			m_CharaImage.collider.enabled = true;
 
 			m_GaugeField.gameObject.SetActive( true );
 			// Only isFriend equal to 1 counts as a friend, both for the gauge choice and for the
@@ -114,7 +118,9 @@
 			m_CharaImage.gameObject.SetActive( true );
 
 			// マスク
-			m_Mask.gameObject.SetActive( false );
+			// The previous unit may have been masked, so the whole look is taken off: mask, tint
+			// and disabled collider. Mask( false ) would not do, because it skips the base unit.
+			ApplyMaskLook( false );
 
 			// フレンド
 			m_IconFriend.gameObject.SetActive( u.isFriend == 1 );
@@ -167,6 +173,10 @@
 			{
 				// A reserve unit cannot be the base; this returns false and changes nothing.
 				if( m_IsHikae ) return false;
+
+				// The base ignores Mask, so a mask that is still on has to come off before the
+				// unit becomes the base.
+				if( m_Mask.gameObject.activeSelf ) Mask( false );
 				m_IsBaseUnit = true;
 
 				// ベースキャラ演出
@@ -219,54 +229,45 @@
 			// ベースキャラ
 			if( m_IsBaseUnit ) return;
 
-			if( on )
-			{
-				m_Mask.gameObject.SetActive( true );
-			}
-			else
-			{
-				m_Mask.gameObject.SetActive( false );
-			}
+			ApplyMaskLook( on );
 
 			// In PvP, the reserve text follows the mask state.
-			if( IsHikae )
-			{
-				if( Singleton<BattleController>.I.IsPvp )
-				{
-					if( on )
-					{
-						m_TextHikae.SetActive( true );
-					}
-					else
-					{
-						m_TextHikae.SetActive( false );
-					}
-				}
-			}
+			if( IsHikae && Singleton<BattleController>.I.IsPvp )
+			{
+				m_TextHikae.SetActive( on );
+			}
+
+			m_CharaButton.OnMask( on );
+		}
+
+		/// <summary>
+		/// Puts the masked look on or takes it off, for the base unit too. The button and the
+		/// reserve text are left to the caller, because Init sets them by its own rules.
+		/// </summary>
+		private void ApplyMaskLook( bool on )
+		{
+			m_Mask.gameObject.SetActive( on );
+
+			ApplyTint( on );
+
+			// Masked thumbnails lose their image collider and cannot be picked.
+			m_CharaImage.collider.enabled = !on;
+		}
+
+		/// <summary>
+		/// Dims the icons and the rarity stars, or returns them to plain white.
+		/// </summary>
+		private void ApplyTint( bool dim )
+		{
+			Color color = dim ? MASKED_COLOR : Color.white;
+
+			m_IconFriend.color	= color;
+			m_Icon.color		= color;
 
 			foreach( SpriteRenderer sr in m_RarityStarts )
 			{
-				// Multiplying white by the factor scales all four channels, so the alpha drops to
-				// about 0.698 too.
-				if( on )	sr.color = Color.white * 0.69803923f;
-				else		sr.color = Color.white;
-			}
-
-			if( on )	
-			{
-				m_IconFriend.color	= Color.white * 0.69803923f;
-				m_Icon.color		= Color.white * 0.69803923f;
-			}
-			else
-			{
-				m_IconFriend.color	= Color.white;
-				m_Icon.color		= Color.white;
-			}
-
-			m_CharaButton.OnMask( on );
-
-			// Masked thumbnails lose their image collider and cannot be picked.
-			m_CharaImage.collider.enabled= !on;
+				sr.color = color;
+			}
 		}
 
 		// リセット
@@ -293,6 +294,8 @@
 			m_IsSeleted = false;
 
 			m_Icon.sprite = null;
+			// Only the colours are restored here. Init turns the image collider back on.
+			ApplyTint( false );
 
 			m_CharaButton.Reset();
 
